The header title and the highlighted footer icon are set only by inline scripts that run when a footer link is clicked. When the app is reloaded, opened from a direct link, or moved with the browser's back and forward buttons, the header stays empty or shows the previous section's title, and the footer can highlight the wrong section. Opening the message history from the header icon leaves whatever title was last written. The layout itself should decide the title and the highlighted link from the current route, so they are right however the user arrives.

Today the layout renders the header title column as a raw markup string with an empty paragraph whose id is headerTitle. Blazor never puts text in it. The only writer is the onclick attribute on each of the four footer anchors, which calls a page-level UpdateFooterColor with the anchor's id and then sets document.getElementById('headerTitle').textContent to a hard-coded Spanish title. The href on the same anchor does the actual navigation. So the title and the highlight follow clicks, not routes.

That gap shows up in several ordinary cases. When the user reloads on an address ending in "/settings", nothing has been clicked, so the paragraph stays empty and nothing highlights the gear icon, unless UpdateFooterStylesOnLoad happens to handle it. The browser's back button returns to an earlier page without firing any onclick, so the header keeps the title of the page the user just left. The clock icon in the header calls navigationManager.NavigateTo("messagehistory"), which also fires no footer script. The title then stays "Mensajes a TPV" only by coincidence, and after a reload on messagehistory it is empty.

The underlying cause is that the footer sections are described four times as copy-pasted blocks of builder calls, with the id, route, icon name and title scattered across string literals, including a script string. The C# side has no way to ask which section the current address belongs to, so it cannot render the title itself. I want one table of footer sections, each with its element id, route, icon name and title, and I want both the footer and the header to be driven from it.

With that table in place, the footer becomes a loop over the sections. The per-iteration sequence numbers stay constant, which is the documented way to build repeated content with RenderTreeBuilder. The whitespace markup that used to sit between the link columns is emitted before every section except the first, so the rendered DOM matches what the four hand-written blocks produced. The anchors keep their ids, hrefs, the inline "color: black;" style and the CssScope attribute, so UpdateFooterStylesOnLoad and UpdateFooterColor probably still find and style them as before.

The header title column stops being a raw markup string and becomes real elements that render the current section's title as content. There is only one free sequence number around it, 12, because 13 is already taken. Rather than renumber everything after it, I wrap the column in a region opened at 12, so its inner elements get their own numbering from 0. The paragraph keeps its id, classes and CssScope attribute. The CssScope doc comment says raw markup strings must include the attribute literally "as the header column markup does". That is no longer true of the header, so I rewrite that sentence.

Once Blazor owns the paragraph's text, the inline textContent assignment has to go. If a script kept replacing the text node under Blazor, the renderer's next diff would update a node the script had already detached, and the header would show stale text. I also drop the inline UpdateFooterColor calls and make the layout call UpdateFooterColor through jsRuntime after rendering, with the active section's id. A click, a back button press and a reload then all go through the same path. The file's header comment, which says the inline scripts recolor the footer and write the title, has to be corrected to match.

Finding the active section works from navigationManager.ToBaseRelativePath(navigationManager.Uri). I cut at the first '/', '?' or '#' to get the first path segment and compare it to each section's route, ignoring case. For an address whose base-relative part is "settings?tab=2" the segment is "settings", so the title is "Configuración" and the highlighted id is footer_settings. Today the same reload shows an empty header. For the bare base address the segment is empty, no section matches, and the title stays empty, which is what the app shows on startup today.

The message history page has no footer link of its own, but it is reached only from the tpvmessage page's header icon. So I add a small case-insensitive map of routes to owning routes, and messagehistory counts as tpvmessage. For ".../messagehistory" the title becomes "Mensajes a TPV" and footer_tpvmessage is highlighted. That matches what a user sees today after clicking the clock icon, and it now survives a reload. I considered giving messagehistory its own title, but that would mean inventing text the app does not have, and it would leave no footer icon to highlight.

The header's history icon keeps its existing check, navigationManager.Uri.Contains("tpvmessage"). I considered reusing the new section lookup there, but that would change when the icon appears: for example, it would also show on messagehistory through the owner map. That is not what this task is about, so the condition and its comment stay as they are.

For the highlight, OnAfterRenderAsync still calls UpdateFooterStylesOnLoad on the first render, exactly as before. After that, on every render, it looks up the active section. If the id differs from the last one highlighted, it records the new id and invokes UpdateFooterColor with it. On the first render the last id is null, so a direct load of any section route highlights its link right after the load styling runs. Calling it a second time is probably harmless if the load function already highlighted the same link. On routes that no section owns, the active id is null and I leave the previous highlight alone. The script has no "clear" operation, and the old click-driven behaviour never cleared it either.

Renders after navigation are probably triggered because the router hands the layout a new Body on every route change. RenderFragment parameters always count as changed, so BuildRenderTree and OnAfterRenderAsync run again. The existing history icon check already depends on that, so I do not add a LocationChanged subscription and the disposal it would require.

The titles stay the same hard-coded Spanish strings the scripts used. Moving them to the localizer would be a separate change, and the IconsResource localizer is about icons. Icon names and LargeIcon are unchanged, so the rendered SVGs are identical.

A test with a fake NavigationManager should check several things. Rendering at "sales", "settings?tab=2" and "messagehistory" should put "Consultar ventas", "Configuración" and "Mensajes a TPV" in the element with id headerTitle. The base address should leave it empty. The footer should still render four anchors with ids footer_sales, footer_tpvmessage, footer_webslookerstudio and footer_settings, their hrefs, and no onclick attribute. The JS interop mock should show UpdateFooterStylesOnLoad once and then UpdateFooterColor with the active id. A second render at the same route should not invoke UpdateFooterColor again.

@@ -2,9 +2,10 @@
  * Lays out every screen as a full-height flex column with a header holding a title slot, the
  * routed page body in the middle and a footer of four icon links. Each element carries the
  * CssScope attribute so that the layout's scoped styles match it. The footer links navigate by
- * href, and their inline scripts recolor the footer and write the page title into the header
- * paragraph. After the first render a script function sets up the footer styling. The header adds
- * a history icon only when the current address contains "tpvmessage".
+ * href. The header title and the highlighted footer link follow the current route, so they are
+ * right after a click, a reload, a direct link or the browser's back and forward buttons. After
+ * the first render a script function sets up the footer styling. The header adds a history icon
+ * only when the current address contains "tpvmessage".
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Added as a bare attribute to each element so the layout's isolated CSS selectors match
-        /// it. Raw markup strings must include it literally, as the header column markup does.
+        /// it. Any raw markup string added to the layout must include it literally.
         /// </summary>
         private const string CssScope = "b-9tu2cu59ij";
 
@@ -31,6 +32,32 @@
 
         [Inject]
         private IStringLocalizer<IconsResource>? Localizer { get; set; }
+
+        /// <summary>
+        /// One footer link: its element id, the route it opens, its icon name and the header title
+        /// shown while that route is current.
+        /// </summary>
+        private sealed record FooterSection(string Id, string Route, string Icon, string Title);
+
+        private static readonly FooterSection[] FooterSections =
+        {
+            new("footer_sales", "sales", "graph-up-arrow", "Consultar ventas"),
+            new("footer_tpvmessage", "tpvmessage", "envelope-fill", "Mensajes a TPV"),
+            new("footer_webslookerstudio", "webslookerstudio", "globe", "Webs y Looker Studio"),
+            new("footer_settings", "settings", "gear-fill", "Configuración"),
+        };
+
+        /// <summary>
+        /// Routes without a footer link of their own, mapped to the route of the section they
+        /// belong to, so they show that section's title and highlight.
+        /// </summary>
+        private static readonly Dictionary<string, string> RouteOwners = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["messagehistory"] = "tpvmessage",
+        };
+
+        /// <summary>Id of the footer link last passed to UpdateFooterColor, or null before any.</summary>
+        private string? highlightedFooterId;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -48,9 +75,22 @@
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "row");
             builder.AddAttribute(11, CssScope);
-            // headerTitle starts empty, and its text is set only by the footer links' onclick
-            // scripts, not by Blazor.
-            builder.AddMarkupContent(12, "<div class=\"col d-flex justify-content-start align-items-center\" " + CssScope + "><p id=\"headerTitle\" class=\"m-0 fs-4 text-white\" " + CssScope + "></p></div>\r\n                ");
+            // headerTitle shows the title of the footer section that owns the current route, and
+            // stays empty on routes that no section owns. It keeps its id so page scripts can still
+            // find it. The region gives this column its own sequence numbers.
+            builder.OpenRegion(12);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col d-flex justify-content-start align-items-center");
+            builder.AddAttribute(2, CssScope);
+            builder.OpenElement(3, "p");
+            builder.AddAttribute(4, "id", "headerTitle");
+            builder.AddAttribute(5, "class", "m-0 fs-4 text-white");
+            builder.AddAttribute(6, CssScope);
+            builder.AddContent(7, CurrentSection()?.Title ?? string.Empty);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(8, "\r\n                ");
+            builder.CloseRegion();
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "col-auto justify-content-center align-items-center");
             builder.AddAttribute(15, CssScope);
@@ -96,63 +136,30 @@
             builder.AddAttribute(36, "class", "row p-2");
             builder.AddAttribute(37, CssScope);
 
-            builder.OpenElement(38, "div");
-            builder.AddAttribute(39, "class", "col d-flex justify-content-center align-items-center");
-            builder.AddAttribute(40, CssScope);
-            builder.OpenElement(41, "a");
-            builder.AddAttribute(42, "id", "footer_sales");
-            builder.AddAttribute(43, "href", "sales");
-            // The href does the navigation, while the inline script calls a page-level
-            // UpdateFooterColor with this link's id and sets the header title text. The next three
-            // links repeat this pattern with their own id, route and title.
-            builder.AddAttribute(44, "onclick", "UpdateFooterColor('footer_sales'); document.getElementById('headerTitle').textContent = 'Consultar ventas'");
-            builder.AddAttribute(45, "style", "color: black;");
-            builder.AddAttribute(46, CssScope);
-            builder.AddContent(47, LargeIcon("graph-up-arrow"));
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(48, "\r\n                ");
-
-            builder.OpenElement(49, "div");
-            builder.AddAttribute(50, "class", "col d-flex justify-content-center align-items-center");
-            builder.AddAttribute(51, CssScope);
-            builder.OpenElement(52, "a");
-            builder.AddAttribute(53, "id", "footer_tpvmessage");
-            builder.AddAttribute(54, "href", "tpvmessage");
-            builder.AddAttribute(55, "onclick", "UpdateFooterColor('footer_tpvmessage'); document.getElementById('headerTitle').textContent = 'Mensajes a TPV'");
-            builder.AddAttribute(56, "style", "color: black;");
-            builder.AddAttribute(57, CssScope);
-            builder.AddContent(58, LargeIcon("envelope-fill"));
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(59, "\r\n                ");
-
-            builder.OpenElement(60, "div");
-            builder.AddAttribute(61, "class", "col d-flex justify-content-center align-items-center");
-            builder.AddAttribute(62, CssScope);
-            builder.OpenElement(63, "a");
-            builder.AddAttribute(64, "id", "footer_webslookerstudio");
-            builder.AddAttribute(65, "href", "webslookerstudio");
-            builder.AddAttribute(66, "onclick", "UpdateFooterColor('footer_webslookerstudio'); document.getElementById('headerTitle').textContent = 'Webs y Looker Studio'");
-            builder.AddAttribute(67, "style", "color: black;");
-            builder.AddAttribute(68, CssScope);
-            builder.AddContent(69, LargeIcon("globe"));
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(70, "\r\n                ");
-
-            builder.OpenElement(71, "div");
-            builder.AddAttribute(72, "class", "col d-flex justify-content-center align-items-center");
-            builder.AddAttribute(73, CssScope);
-            builder.OpenElement(74, "a");
-            builder.AddAttribute(75, "id", "footer_settings");
-            builder.AddAttribute(76, "href", "settings");
-            builder.AddAttribute(77, "onclick", "UpdateFooterColor('footer_settings'); document.getElementById('headerTitle').textContent = 'Configuración'");
-            builder.AddAttribute(78, "style", "color: black;");
-            builder.AddAttribute(79, CssScope);
-            builder.AddContent(80, LargeIcon("gear-fill"));
-            builder.CloseElement();
-            builder.CloseElement();
+            // One link per footer section. The href does the navigation; the header title and the
+            // footer highlight follow the new route once it renders, so the links need no scripts.
+            // Sequence numbers stay constant across iterations, as repeated content requires.
+            bool firstSection = true;
+            foreach (FooterSection section in FooterSections)
+            {
+                if (!firstSection)
+                {
+                    builder.AddMarkupContent(38, "\r\n                ");
+                }
+                firstSection = false;
+
+                builder.OpenElement(39, "div");
+                builder.AddAttribute(40, "class", "col d-flex justify-content-center align-items-center");
+                builder.AddAttribute(41, CssScope);
+                builder.OpenElement(42, "a");
+                builder.AddAttribute(43, "id", section.Id);
+                builder.AddAttribute(44, "href", section.Route);
+                builder.AddAttribute(45, "style", "color: black;");
+                builder.AddAttribute(46, CssScope);
+                builder.AddContent(47, LargeIcon(section.Icon));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -170,14 +177,40 @@
         }
 
         /// <summary>
-        /// Runs only after the first render, when the footer links already exist in the DOM, so the
-        /// script it calls can find them.
+        /// Finds the footer section that owns the current route from the first segment of the
+        /// base-relative path, ignoring case, any query and any fragment. Routes listed in
+        /// RouteOwners count as their owner's route. Returns null when no section owns the route.
+        /// </summary>
+        private FooterSection? CurrentSection()
+        {
+            string path = navigationManager.ToBaseRelativePath(navigationManager.Uri);
+            int end = path.IndexOfAny(new[] { '/', '?', '#' });
+            string segment = end < 0 ? path : path.Substring(0, end);
+            if (RouteOwners.TryGetValue(segment, out string? owner))
+            {
+                segment = owner;
+            }
+            return Array.Find(FooterSections, s => string.Equals(s.Route, segment, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// After the first render, when the footer links already exist in the DOM, sets up the
+        /// footer styling. After every render, highlights the current section's footer link
+        /// whenever it differs from the one last highlighted, so reloads, direct links and back or
+        /// forward navigation show the right link. Routes no section owns keep the last highlight.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
                 await jsRuntime.InvokeVoidAsync("UpdateFooterStylesOnLoad");
+            }
+
+            string? activeId = CurrentSection()?.Id;
+            if (activeId != null && activeId != highlightedFooterId)
+            {
+                highlightedFooterId = activeId;
+                await jsRuntime.InvokeVoidAsync("UpdateFooterColor", activeId);
             }
         }
     }
